Video cards give no hint of what the user has already opened. After watching a few lessons and going back to a category, every title looks the same, so it is easy to open the same video twice.

We want cards that can show the title of a video in a different colour once it has been opened from any card, including on other cards for that video that already exist. This should be switchable per card in the inspector, with a choosable colour, and off by default so current cards look as they do now. Remembering until the program closes is enough.

Today a click on a card starts a request for fresh details, calls UpdateViews and goes on to the player. Nothing in that sequence records that the video has been opened, and the title is written as plain text with no regard to it. So a card for a video the user has just watched is indistinguishable from its neighbours. The need is a small piece of memory, plus a way for the title to reflect it.

The memory cannot live on the card itself. The same component serves the category previews, the category detail list and the cards in the player view, so one video can easily have several cards, and a flag on the clicked one would leave the others wrong. It would also be lost whenever a list is rebuilt. What identifies the video across cards is its id, the value GetVideoId already returns, so I keep a static set of ids shared by all cards. A HashSet fits because the only questions are whether an id is in it and whether it has just been added.

For the appearance I choose the colour of the existing description text. A separate badge object would also work, but every prefab would then need a new child before the option did anything, while each card already has its title text. Two inspector fields are enough: markWatched, which is false by default, and watchedTitleColor, which starts as grey. With markWatched false the refresh method returns before touching the colour, so prefabs that nobody changes keep their look.

Returning to the ordinary colour needs care. A card can be given another video, and the title may be tinted at that moment. If I read description.color on every Init, the second reading could pick up the grey and treat it as the normal colour. So the colour is taken only on the first Init, guarded by hasInfo, and every refresh chooses between that saved colour and the watched one.

Cards that already exist must follow too. If only Init looked at the set, a preview card built before the click would stay unmarked until something initialized it again, and I do not want to depend on the views doing that. A static event, WatchedChanged, solves it: each card subscribes in Start and refreshes itself when the set grows. Searching the scene for every card on each click is the alternative, but that search skips inactive objects by default, and a list hidden behind the player is a likely case.

The static event brings a lifetime duty. It would hold on to destroyed cards and call them later, when their Text is gone, so OnDestroy removes the subscription. Start runs only once the card is active, which leaves a gap: a card can be initialized while inactive and miss clicks made before its Start. For that reason Start also refreshes once after subscribing. Start may equally run before any Init, and then there is no video to look up, which is the other reason for hasInfo.

In the click handler I record the id right after UpdateViews, before the player is opened or re-initialized. Any cards the player initializes from then on find the id already in the set. The id is recorded whether or not the clicked card has markWatched on, because a card elsewhere may have it on and should still know. A repeated click on the same video finds the id present, so the event is not raised again; the cards are already right.

Take two cards for the video with id 12, both with black titles and markWatched on, and a third for id 15. At present, clicking one of the first two leaves all three titles black. With the new behaviour the set becomes {12}, both cards for 12 turn grey and the one for 15 stays black. If one of the grey cards is then initialized with video 15, the saved black comes back, whereas re-reading the colour there would have left it grey.

For callers nothing shifts. The detail view calls Init with one argument, and the player view uses GetVideoId and UpdateViews; their signatures stay the same, and UpdateViews does not take part in the marking. Only a click on a card counts as opening, so if the player can be started some other way, that video is probably not marked. The set lives in memory, so it is empty after a restart, which is all that is asked for.

A test should pin down the cross-card case: with two initialized cards for one id and one for another, a click tints exactly the matching two. It should also initialize a tinted card with an unwatched video and expect the prefab colour, activate a card that was initialized while inactive after its video was opened, and destroy a card before another click to show that no dead subscriber is called. Finally, a card with markWatched off must keep its colour while its click still tints the others.

@@ -3,8 +3,11 @@
  * and a view count, and clicking the card opens VideoPlayDetailView with this video, or re-inits
  * it if it is already open. The same component backs the category preview blocks, the category
  * detail list and the cards that UpdataListRect walks in the player view.
+ * With markWatched on, the title is tinted once the video has been opened from any card; this is
+ * remembered until the program closes.
  */
 using BelraDor;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -26,10 +29,34 @@
         public Text addTime;
         public Text views;
        
+        ///<summary>
+        ///看过的视频是否改变标题颜色
+        ///</summary>
+        public bool markWatched = false;
+
+        ///<summary>
+        ///看过的视频的标题颜色
+        ///</summary>
+        public Color watchedTitleColor = Color.gray;
+
+        // Ids of the videos opened from a card since the program started, shared by all cards.
+        private static readonly HashSet<int> watchedIds = new HashSet<int>();
+        private static event System.Action WatchedChanged;
+
         private VideoInfo info;
+        private bool hasInfo;
+        private Color unwatchedTitleColor;
         void Start()
         {
             linkButton.onClick.AddListener(PlayThisVideo);
+            WatchedChanged += RefreshWatchedMark;
+            // A card initialized while inactive may have missed clicks made before its Start.
+            RefreshWatchedMark();
+        }
+
+        void OnDestroy()
+        {
+            WatchedChanged -= RefreshWatchedMark;
         }
 
         public void Init(VideoInfo info,bool hideAddtime = false)
@@ -46,6 +73,13 @@
             }
             
             description.text = CommFun.CommFuns.GetOmitString(info.title, 15, "...");
+            // The normal colour is read only once, because a later Init can find the title tinted.
+            if (!hasInfo)
+            {
+                unwatchedTitleColor = description.color;
+                hasInfo = true;
+            }
+            RefreshWatchedMark();
             // add_time is a number of seconds after TeachingView.startDate, and the short date
             // string has its slashes replaced by dashes.
             addTime.text = TeachingView.startDate.AddSeconds((double)info.add_time).ToShortDateString().Replace('/', '-');
@@ -65,6 +99,7 @@
             // below is opened with the info held at click time.
             GetVideoInfo(info.id);
             UpdateViews();
+            AddWatched(info.id);
             // An open player is re-initialized in place and its list refreshed, rather than a
             // second player view being opened.
             if (UIMgr.Instance.IsOpen("VideoPlayDetailView"))
@@ -80,6 +115,28 @@
                     });
                           
             }          
+        }
+        /// <summary>
+        /// 记录看过的视频
+        /// </summary>
+        void AddWatched(int id)
+        {
+            // Recorded even if this card shows no mark, since other cards may show it.
+            if (watchedIds.Add(id) && WatchedChanged != null)
+            {
+                WatchedChanged();
+            }
+        }
+        /// <summary>
+        /// 刷新标题颜色
+        /// </summary>
+        void RefreshWatchedMark()
+        {
+            if (!markWatched || !hasInfo)
+            {
+                return;
+            }
+            description.color = watchedIds.Contains(info.id) ? watchedTitleColor : unwatchedTitleColor;
         }
         public int GetVideoId()
         {
